The item edit page has no way back to where it was opened. After a clean "Kaydet" or "Onayla" the page re-renders itself, and the "Düzenle" and "Reddet" redirects lose any context about the list page the user came from. Editors who open an item from a filtered or paged list have to find their place again every time.

The edit post should accept an optional return address. A clean save or approve should then send the user straight back to it. The "Düzenle" and "Reddet" round trips should carry it along. The page should expose it so a back link can be shown. Only addresses on this site may be honoured; anything else is ignored. With no return address, everything behaves as today.

Today the post action `Edit(int id, Guid contentId, Guid siteLanguageId, string btnAction)` ends in one of three ways. "Düzenle" and "Reddet" redirect to `Edit` with a `RouteValueDictionary` holding id, contentId, siteLanguageId and success. A clean "Kaydet" or "Onayla" returns `View("Edit", GetListItemEditViewModel(id, contentId, siteLanguageId, "1"))`. Everything else redisplays `model`. None of these paths knows where the user came from, so the page can never lead back there. That gap is the whole reason for the change.

I add an optional `string returnUrl = null` parameter to the post action. The model binder fills it from either a posted field or the query string. A form rendered with a plain `BeginForm` probably posts back to the current address, query string included, so a list page that links to the edit page with `?returnUrl=...` should reach the post action without any extra hidden field. That still has to be checked against the view. The parameter is optional and `btnAction` keeps its position, so existing posts bind exactly as before.

The GET `Edit(int id, Guid contentId, Guid siteLanguageId)` takes three arguments. The post action's extra parameters have no defaults before `btnAction`, so there is no overload ambiguity. MVC still picks between them by the `HttpPost` attribute.

Honouring an arbitrary address would let a crafted link bounce users off the site after they save. So I normalise once at the top of the action through a small private helper, `GetSafeReturnUrl`. It returns null for null, empty or whitespace input, and for anything `Url.IsLocalUrl` rejects. Otherwise it returns the value unchanged. Every later use reads only the normalised `safeReturnUrl`. That value also goes into `ViewBag.ReturnUrl` so the view can render a back link. I use the ViewBag rather than a property on `ListItemEditViewModel` because the model type lives in a shared library. The ViewBag is already how this controller passes `ListName`.

For the two redirecting branches, the one-line `RouteValueDictionary` literals become a call to a second helper, `GetEditRouteValues`. It builds the same four entries and adds `returnUrl` only when one is present. Without a return address the generated URL is identical to today's, so nothing changes for current links. I could have inlined a conditional `Add` in each branch, but the two literals are already duplicated. A shared builder keeps the "only when present" rule in one place.

The clean-save branch is the point of the feature. When `safeReturnUrl` is non-null it returns `Redirect(safeReturnUrl)`. Otherwise it keeps returning the rebuilt view. The existing condition `updResult.ResultType == ResultType.Success && !updResult.Alerts.Any()` stays as it is. A success that carries alerts still falls through to the redisplay path, and the user sees those alerts instead of being sent away. I think that is right: a warning the user never sees is worse than an extra click.

On the redisplay path the model is built from posted values as before, and `ViewBag.ReturnUrl` is already set. The failed form can therefore still offer the way back.

For that to work across the redirects, the GET page has to pick the address up as well. The GET action lives in another part of this partial class. It calls `GetListItemEditViewModel(id, contentId, siteLanguageId, "0")`, and the insert flow calls it with `"1"`. Neither passes a return address. Rather than change those callers, I give `GetListItemEditViewModel` an optional trailing `returnUrl` parameter. When it is null, the method falls back to `Request.QueryString["returnUrl"]` and runs the result through the same `GetSafeReturnUrl` into `ViewBag.ReturnUrl`.

With that fallback, the redirect produced by "Reddet" lands on a GET whose query string carries `returnUrl`, and the rebuilt page exposes it again. The existing four-argument calls compile unchanged and return the same model. Only the extra ViewBag entry is new. The insert flow would probably also honour a `returnUrl` on its own query string, which seems harmless and even welcome.

In the post action's clean-save path I pass `safeReturnUrl` explicitly. When it is null, the query-string fallback re-reads the same raw value, which `GetSafeReturnUrl` rejects again, so the outcome is consistent. Reading `Request.QueryString` on a normal GET triggers request validation. A plain relative path contains no markup, so that should not be a problem. The post action itself is already `ValidateInput(false)`.

Two examples. Take a post with id 5, btnAction "Kaydet", returnUrl "/talnovio/List/Index/5?page=3", and a clean `UpdateResult`. Today the action renders `View("Edit", ...)` with success "1". With the change, `Url.IsLocalUrl` accepts the path and the response is a redirect to "/talnovio/List/Index/5?page=3".

Now take btnAction "Reddet" with the same returnUrl and a rejection result whose ResultType is not Success. Today the redirect goes to Edit with id 5, the contentId, the siteLanguageId and success "0". With the change it carries the same values plus returnUrl, so the GET page sets `ViewBag.ReturnUrl` to "/talnovio/List/Index/5?page=3". The same post with an absolute address pointing at another site yields a null `safeReturnUrl`. It behaves exactly as today, with no returnUrl in the route values and a redirect to Edit with success "0".

Edge cases. An empty or whitespace returnUrl is treated as absent. A value with a scheme, or one starting with a double slash, is rejected by `IsLocalUrl`. "Düzenle" ignores the `TakeOver` result as before and now only adds returnUrl to its redirect. An unrecognised btnAction still renders the bare model, now with `ViewBag.ReturnUrl` set.

The redirect after a clean save drops the on-page success state, because `Success = "1"` belonged to the rebuilt view. I accept that, since the user asked to go back. The header comment at the top of the file and the summary on `GetListItemEditViewModel` both describe the clean-save result and who calls the method, so both need updating. The comments above the two redirecting branches should mention the carried address.

Tests should pin down several things. A clean save with a local returnUrl yields a `RedirectResult` to exactly that address. A clean save with no or a non-local returnUrl still yields the "Edit" view with success "1". A successful result with alerts still redisplays. The Reddet and Düzenle redirects contain `returnUrl` only when a local one was given, and contain exactly the four old route values otherwise. `GetListItemEditViewModel` sets `ViewBag.ReturnUrl` from the query string when called with four arguments.

@@ -4,8 +4,10 @@
  * it, and "Kaydet" or "Onayla" save or approve the posted field values. The post action and
  * GetListItemEditViewModel each load the list, its columns and relations through ServiceHelper.
  * Each derives the user's rights by OR-ing the flags of every list permission whose RoleId is in
- * Roles. A clean save returns a model rebuilt from stored data; otherwise the posted values are
- * redisplayed, with file fields refreshed from storage.
+ * Roles. A clean save returns a model rebuilt from stored data, or redirects to the caller's
+ * returnUrl when one was given and is local; otherwise the posted values are redisplayed, with
+ * file fields refreshed from storage. A local returnUrl is kept in ViewBag.ReturnUrl and carried
+ * through the "Düzenle" and "Reddet" redirects so the page can lead back to where it was opened.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,10 +36,18 @@
         /// ValidateInput(false) lets form values containing markup reach the action instead of
         /// being rejected by ASP.NET request validation.
         /// </summary>
+        /// <param name="returnUrl">
+        /// Optional address of the page that opened the item. Only a local address is honoured; it
+        /// is the target after a clean save or approve and is kept across the redirects below.
+        /// </param>
         [ValidateInput(false)]
         [HttpPost]
-        public ActionResult Edit(int id, Guid contentId, Guid siteLanguageId, string btnAction)
-        {
+        public ActionResult Edit(int id, Guid contentId, Guid siteLanguageId, string btnAction, string returnUrl = null)
+        {
+            // Only a local address is honoured; anything else is dropped so the redirects below
+            // never leave the site.
+            var safeReturnUrl = GetSafeReturnUrl(returnUrl);
+            ViewBag.ReturnUrl = safeReturnUrl;
 
             //Listeyi getir
             //Listeye ait alanları getir
@@ -62,9 +72,9 @@
             if (btnAction == "Düzenle")
             {
                 // The TakeOver result is not inspected, so this branch always redirects to Edit
-                // with success "1".
+                // with success "1", keeping a local returnUrl when one was given.
                 ServiceHelper<ITaskManagerService>.Use((s) => { return s.TakeOver(id, contentId, UserId, TaskType.Content); });
-                return RedirectToAction("Edit", new RouteValueDictionary { { "id", id }, { "contentId", contentId }, { "siteLanguageId", siteLanguageId }, { "success", "1" } });
+                return RedirectToAction("Edit", GetEditRouteValues(id, contentId, siteLanguageId, "1", safeReturnUrl));
             }
 
             if (btnAction == "Reddet")
@@ -73,8 +83,8 @@
                 if (rejectResult.ResultType != ResultType.Success)
                     NotificationAlert(rejectResult.Alerts);
                 // success becomes "1" or "0" from the reject result; alerts are raised only when
-                // the result is not Success.
-                return RedirectToAction("Edit", new RouteValueDictionary { { "id", id }, { "contentId", contentId }, { "siteLanguageId", siteLanguageId }, { "success", rejectResult.ResultType == ResultType.Success ? "1" : "0" } });
+                // the result is not Success. A local returnUrl is carried along either way.
+                return RedirectToAction("Edit", GetEditRouteValues(id, contentId, siteLanguageId, rejectResult.ResultType == ResultType.Success ? "1" : "0", safeReturnUrl));
             }
 
             if (btnAction == "Kaydet" || btnAction == "Onayla")
@@ -151,7 +161,11 @@
                 // non-null here.
                 if (updResult.ResultType == ResultType.Success && !updResult.Alerts.Any())
                 {
-                    return View("Edit", GetListItemEditViewModel(id, contentId, siteLanguageId, "1"));
+                    // With a local returnUrl the user goes straight back to the page that opened
+                    // the item; without one the edit page is rebuilt from stored data as before.
+                    if (safeReturnUrl != null)
+                        return Redirect(safeReturnUrl);
+                    return View("Edit", GetListItemEditViewModel(id, contentId, siteLanguageId, "1", safeReturnUrl));
                 }
 
                 // Güncelleme işleminden sonra verileri tekrar çek
@@ -173,11 +187,14 @@
             return View(model);
         }
         /// <summary>
-        /// Rebuilds the edit model from stored data. Only the successful save or approve path above
-        /// calls it; success defaults to "0".
-        /// </summary>
-        private ListItemEditViewModel GetListItemEditViewModel(int id, Guid contentId, Guid siteLanguageId, string success = "0")
-        {
+        /// Rebuilds the edit model from stored data. In this file only the successful save or
+        /// approve path calls it; success defaults to "0". When returnUrl is not passed it is read
+        /// from the query string, and a local one is exposed as ViewBag.ReturnUrl.
+        /// </summary>
+        private ListItemEditViewModel GetListItemEditViewModel(int id, Guid contentId, Guid siteLanguageId, string success = "0", string returnUrl = null)
+        {
+            // Callers that pass no returnUrl still pick up the one the page was opened with.
+            ViewBag.ReturnUrl = GetSafeReturnUrl(returnUrl ?? Request.QueryString["returnUrl"]);
             var list = ServiceHelper<IListManagerService>.Use((s) => { return s.GetListById(id); });
             var listColumns = ServiceHelper<IListManagerService>.Use((s) => { return s.GetListColumnsByListId(id).ToList().Where(x => !x.IsHidden).ToList(); });
             var listRelations = ServiceHelper<IListManagerService>.Use((s) => { return s.GetListRelationByListId(id); });
@@ -231,6 +248,28 @@
             }
             return model;
         }
+        /// <summary>
+        /// Returns returnUrl when it is a non-empty local address, otherwise null.
+        /// </summary>
+        private string GetSafeReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl))
+                return null;
+            return Url.IsLocalUrl(returnUrl) ? returnUrl : null;
+        }
+
+        /// <summary>
+        /// Route values for redirecting back to Edit. returnUrl is added only when present, so the
+        /// address stays the same as before for requests that did not pass one.
+        /// </summary>
+        private static RouteValueDictionary GetEditRouteValues(int id, Guid contentId, Guid siteLanguageId, string success, string returnUrl)
+        {
+            var routeValues = new RouteValueDictionary { { "id", id }, { "contentId", contentId }, { "siteLanguageId", siteLanguageId }, { "success", success } };
+            if (returnUrl != null)
+                routeValues.Add("returnUrl", returnUrl);
+            return routeValues;
+        }
+
         public ActionResult DownloadFile(int id, int listItemVersionId, int listItemColumnId)
         {
             ViewBag.ListId = id;
